The multiplayer mode registry can only be looked up by mode ID or walked in sort order. Code that already holds a configuration GUI, or knows its class, has no direct way to find which mode that is: to get the mode's ID, name key or prototype it has to scan the ordered list and compare types by hand. The registry should also answer "which mode does this config GUI type (or instance) belong to?". An unregistered type should fail with a clear message. Existing lookups by ID and by order must behave exactly as they do now.

The static constructor walks every type that `GetTypesWithAttribute<MPGameModeConfigAttribute>()` reports for `MPModeConfigGui` and orders them by `SortOrder`. For each one it builds a `ModeInfo` holding the attribute, the type and a prototype created through `Activator.CreateInstance`. It then publishes two views: `ModesInOrder` as a read-only list and `ModesByID` as a read-only dictionary keyed by `attr.ID`. Both go from a mode ID or a position to a `ModeInfo`, and from there to `ConfigGuiType`. GameSetupScreen does exactly that when the selected mode changes, with `MPModes.ModesByID[e.NewValue].ConfigGuiType`.

Nothing goes the other way. A live config GUI, or code that has a GUI instance from the setup screen, knows its own runtime type but not its mode ID. The attribute that carries the ID sits on the class. The only way back to the metadata today is to loop over `ModesInOrder` and compare `ConfigGuiType` against `GetType()`. That is linear, easy to get subtly wrong (for example by using `IsAssignableFrom` instead of equality), and repeated wherever it is needed. The registry already knows the mapping while it builds, because `type` and `modeInfo` are both in hand in the loop. It just doesn't keep it.

So I want a third view keyed by the config GUI `Type`, built in the same loop and frozen the same way as the other two. On top of it I want a small lookup that takes a `Type`, an instance of `MPModeConfigGui`, or a generic type argument, and returns the `ModeInfo` or throws a descriptive `KeyNotFoundException`. The dictionary stays public as a `ReadOnlyDictionary<Type, ModeInfo>`, alongside `ModesByID`, so callers who prefer `TryGetValue` can use it the same way they already use the ID dictionary. The throwing lookup serves the common case where being unregistered is a programming error.

I did think about reading the attribute directly with `Type.GetCustomAttribute` at the call site instead of keeping a dictionary. That gives the metadata but not the shared prototype, and it skips the registry's view of which modes exist. If a type carries the attribute but was not picked up, a caller would silently get a mode that the lists and the ID dictionary know nothing about. Keeping the lookup inside the registry means all three views agree by construction.

The insertion needs care about duplicates. `ModesByID` uses `Add`, and a duplicate ID is deliberately fatal, as the existing comment says. For the type dictionary I do not want to add a new way for type initialization to fail. Whether `GetTypesWithAttribute` can yield the same type twice probably depends on whether the attribute allows multiple uses. If it ever does, the present code would happily register two IDs for one GUI type, and an `Add` on the type dictionary would turn that into a `TypeInitializationException` that does not happen today. So I use `TryAdd`. The first entry wins, and because the loop runs in `SortOrder` order, that is the entry with the lowest sort order. I note this in a comment so the asymmetry with `ModesByID` reads as intended.

The lookup matches the exact type. `Activator.CreateInstance(type, ...)` builds the prototype from exactly the type used as the key, so `prototype.GetType()` always resolves. A subclass without its own registration would not resolve. Walking `BaseType` would guess at intent, and it could pick an ancestor that is itself an abstract base. An unregistered type throws `KeyNotFoundException` with a message naming the type, which is far easier to diagnose than a bare missing key. A null `Type` goes straight to `TryGetValue`, which throws `ArgumentNullException`. With nullable annotations on, that should not happen anyway.

Take a mode GUI class `FooConfigGui` registered with ID "foo". Today, finding "foo" from inside an instance means iterating `ModesInOrder` until `ConfigGuiType == typeof(FooConfigGui)`. Afterwards, `MPModes.GetModeFor(this).Metadata.ID` yields "foo", and `GetModeFor<FooConfigGui>().ConfigGuiPrototype` is the same object that `ModesByID["foo"].ConfigGuiPrototype` returns. For a type `BarGui` that carries no attribute, `GetModeFor(typeof(BarGui))` throws `KeyNotFoundException` with "BarGui is not a registered multiplayer game mode configuration GUI." Previously there was simply no such call.

`ModeInfo` is a struct, so each view holds its own copy of the same three references. The copies can't drift because nothing mutates them after the constructor. The prototype object is shared by reference across all three, which is what callers like the game list box already rely on when they call `ConfigGuiPrototype.Icon`.

Nothing else in the file changes behaviour. The sort order, the `ModesByID` contents, the duplicate-ID exception and `PrototypeGameInfo` stay as they are. The header comment says the results are exposed in sort order and by ID and that "neither collection" changes afterwards. That becomes false once there are three collections, so I reword it to list all three views and say none of them changes.

A test should pin down a few things. For every entry in `ModesInOrder`, `GetModeFor(entry.ConfigGuiType)` returns an entry with the same `Metadata.ID` and the same prototype reference. `GetModeFor(entry.ConfigGuiPrototype)` agrees with that. The type dictionary has the same count as `ModesByID` under normal registration. Looking up `typeof(MPModeConfigGui)` itself, or an unrelated type, throws `KeyNotFoundException`.

I add no new imports. `Type` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`, which the file already relies on implicitly for `List`, `Dictionary` and `Activator`.

@@ -2,8 +2,8 @@
  * Builds a fixed registry of multiplayer game modes when the type is first used. It takes the
  * types that GetTypesWithAttribute returns for MPModeConfigGui together with their
  * MPGameModeConfigAttribute, and creates one prototype GUI per type using a placeholder game info.
- * The results are exposed both in sort order and keyed by mode ID, and neither collection changes
- * after the static constructor runs.
+ * The results are exposed in sort order, keyed by mode ID and keyed by config GUI type, and none of
+ * the collections changes after the static constructor runs.
  */
 using System.Collections.ObjectModel;
 using Garvetix.Localization;
@@ -21,10 +21,16 @@
 
     public static ReadOnlyDictionary<string, ModeInfo> ModesByID { get; }
 
+    /// <summary>
+    /// All game modes keyed by the exact type of their configuration GUI.
+    /// </summary>
+    public static ReadOnlyDictionary<Type, ModeInfo> ModesByConfigGuiType { get; }
+
     static MPModes()
     {
         List<ModeInfo> modesInOrder = [];
         Dictionary<string, ModeInfo> modesByID = [];
+        Dictionary<Type, ModeInfo> modesByConfigGuiType = [];
 
         // OrderBy is a stable sort, so modes with equal SortOrder keep the order in which the
         // reflection call returned them.
@@ -44,10 +50,51 @@
             // Dictionary.Add throws on a duplicate mode ID, which surfaces as a
             // TypeInitializationException the first time MPModes is used.
             modesByID.Add(attr.ID, modeInfo);
+            // Unlike mode IDs, a repeated GUI type is not fatal: the first entry, which has the
+            // lowest SortOrder, is the one found when looking up by type.
+            modesByConfigGuiType.TryAdd(type, modeInfo);
         }
 
         ModesInOrder = modesInOrder.AsReadOnly();
         ModesByID = new ReadOnlyDictionary<string, ModeInfo>(modesByID);
+        ModesByConfigGuiType = new ReadOnlyDictionary<Type, ModeInfo>(modesByConfigGuiType);
+    }
+
+    /// <summary>
+    /// Looks up the game mode whose configuration GUI is of the given type.
+    /// </summary>
+    /// <param name="configGuiType">The exact type of the configuration GUI.</param>
+    /// <returns>Information about the game mode.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// <paramref name="configGuiType" /> is not registered with <see cref="MPGameModeConfigAttribute" />.
+    /// </exception>
+    public static ModeInfo GetModeFor(Type configGuiType)
+    {
+        if (!ModesByConfigGuiType.TryGetValue(configGuiType, out var modeInfo))
+        {
+            throw new KeyNotFoundException(
+                $"{configGuiType.Name} is not a registered multiplayer game mode configuration GUI.");
+        }
+
+        return modeInfo;
+    }
+
+    /// <summary>
+    /// Looks up the game mode that a configuration GUI instance belongs to.
+    /// </summary>
+    /// <param name="configGui">The configuration GUI, which may be a prototype or a live instance.</param>
+    /// <returns>Information about the game mode.</returns>
+    public static ModeInfo GetModeFor(MPModeConfigGui configGui) => GetModeFor(configGui.GetType());
+
+    /// <summary>
+    /// Looks up the game mode whose configuration GUI is of type <typeparamref name="T" />.
+    /// </summary>
+    /// <typeparam name="T">The exact type of the configuration GUI.</typeparam>
+    /// <returns>Information about the game mode.</returns>
+    public static ModeInfo GetModeFor<T>()
+        where T : MPModeConfigGui
+    {
+        return GetModeFor(typeof(T));
     }
 
     /// <summary>
